The daily dungeon crystal scene leaves the camera in the wrong place when its steps overlap. If the trip back to the hero is requested before the camera has reached the crystal, the camera ends up beyond the hero; if the crystal has shifted meanwhile, the return misses the original view too. The scene should always bring the camera back to the framing it had on the hero. An early return request should wait until the crystal action has run. Starting again during the crystal action must not push the camera past the crystal, and a start while the camera is returning should be ignored.

The scene is a small state machine. StartCameraMove stores the requested step and then runs it. For MoveCameraToCrystal it tweens the camera by the vector from hero to crystal, for MoveCameraToCharacter by the vector from crystal to hero, and each tween's completion callback requests the following step. Both targets are built by adding an offset to wherever the camera happens to be when the step is requested.

That relative arithmetic is the root cause. It is right only if the camera has fully arrived at the crystal when the return is requested, and if the crystal stands exactly where it stood on the way out. Nothing in the method enforces either condition. The only protection is the check that returns when the requested step equals the current one, and a different step passes straight through it, even with a tween still waiting or running.

Early return requests are a realistic case. The crystal's destroy state and its special action both ask for MoveCameraToCharacter themselves, and they probably do so on their own timing, not on the camera's. The outward pan needs 2.0 seconds of delay plus 0.5 seconds of movement, so there is a window of two and a half seconds in which such a request arrives too soon.

Take the hero at (0,0,0), the crystal at (10,0,4) and the camera at (0,12,-8), with the return requested one second after the start. Today the return target is the camera position plus (-10,0,-4), which is (-10,12,-12), well past the hero. The outward tween is still alive as well, so at 2.5 seconds it completes and runs the crystal step in the middle of the return, and at 3.5 seconds the return reports End. Under the new lines the request is remembered, the outward pan reaches (10,12,-4) at 2.5 seconds, the crystal step runs, and the way back begins. It finishes at about 5 seconds at (0,12,-8), where the camera began.

The second example needs no overlap at all. Suppose the crystal sinks to (10,-3,4) while its action plays. The camera is at (10,12,-4), and today's return adds the hero position minus the crystal position, (-10,3,-4), which gives (0,15,-8). The view is three units too high. Measured against the hero the target is (0,12,-8), whatever the crystal has done in between.

So I want to store the framing instead of recomputing it: camera position minus hero position, taken when a scene first needs it. Each pan then aims at a subject's position plus that offset. For a fresh outward pan this is the same sum as today, since crystal plus camera minus hero equals camera plus crystal minus hero, so the normal case keeps its target. I prefer an offset to a stored absolute position because the return currently aims at the hero's present position, and that should hold if the hero has been moved during the scene.

For the early request I considered killing the outward tween and turning round at once. That would skip the crystal step, and with it the _CompleteAction callback that runs today even when the requests overlap. Somebody probably relies on that callback, so dropping it is a worse surprise than a later return. Deferring keeps the order the steps suggest: out, crystal, back, end. The cost is that GameOver comes later in the overlapping case, which is inherent in letting the scene play through.

The deferred request has to be cleared before it is replayed, not after. If the completion callback itself asks for the outward pan again, replaying the return lands in the waiting branch once more and sets the flag anew; clearing it afterwards would lose the request. If the callback asks for the return directly, that request starts the pan, and the replay is then stopped by the same-step check, so only one return tween exists.

Starting again needs two answers. During the crystal step, today's code adds the hero-to-crystal vector a second time and sends the camera from (10,12,-4) to (20,12,0). With the stored offset the target is (10,12,-4) again, so the camera stays put while the crystal step still gets its rerun after the usual delay. During the return, the scene is already on its way to End and GameOver, and a second tween would only pull against the first. I ignore that request, so the pending End still arrives.

The offset must not outlive its scene, otherwise the next one would use stale framing. I clear it in the End step, before the manager changes state, in case that change leads directly to another start. A return can also be requested with no scene in progress. Then the offset is taken on the spot, the target equals the current camera position, and after the delay the step still leads to End. Today the same request shifts the camera by a full crystal-to-hero vector, so this is an improvement, and the way to GameOver is kept.

With both targets expressed as subject plus offset, the two tween blocks differ only in subject, delay and next step, so one private method can hold the tween. The 0.5 second duration and the two delay fields keep their roles. The public signatures and the enum are untouched, so existing requests for MoveCameraToCharacter compile as they are. The comment saying that nothing in the class enters the return step stops being true and needs rewording, as does the one describing the offset arithmetic.

Tests should pin down the final camera position and the order of steps. The cases that matter are a plain run, a return requested during the outward delay, a crystal that moves before the return, a restart during the crystal step, and a start during the return. In the early case the completion callback should run exactly once, before the camera heads back, and End should be reached once. A second scene after End with the hero elsewhere should use fresh framing.

@@ -32,7 +32,19 @@
     private float _delayTimeEnd = 2.0f;
 
     /// <summary>
+    /// Camera position minus hero position when the scene began. Both pans are aimed with it, so the
+    /// camera comes back to the framing it left. Null until a scene needs it, cleared at End.
+    /// </summary>
+    private Vector3? _cameraOffset = null;
+
+    /// <summary>
+    /// True when the way back was requested before the camera reached the crystal.
+    /// </summary>
+    private bool _isReturnRequested = false;
+
+    /// <summary>
     /// StartAction 메서드는 크리스탈 Action 연출을 시작하는 진입 메서드입니다.
+    /// While the camera is on its way back to the hero, a new start is ignored.
     /// </summary>
     public void StartAction(Constants.ObjectState objectState)
     {
@@ -42,6 +54,7 @@
 
     /// <summary>
     /// StartCameraMove 메서드는 상태값을 체크해 실행시킬 코드를 구별해 동작합니다.
+    /// MoveCameraToCharacter requested before the camera reaches the crystal waits for the crystal action.
     /// </summary>
     public void StartCameraMove(CrystalAction crystalAction)
     {
@@ -49,6 +62,20 @@
         // cannot start a second tween or rerun the crystal action. After End, the sequence can
         // only restart because StartAction first requests MoveCameraToCrystal.
         if(_CrystalAction == crystalAction)
+        {
+            return;
+        }
+
+        // Too early to go back: the pan to the crystal is still pending. Remember the request; the
+        // crystal step replays it once it has run.
+        if (_CrystalAction == CrystalAction.MoveCameraToCrystal && crystalAction == CrystalAction.MoveCameraToCharacter)
+        {
+            _isReturnRequested = true;
+            return;
+        }
+
+        // The scene is already closing; a second pan would only pull against the one going back.
+        if (_CrystalAction == CrystalAction.MoveCameraToCharacter && crystalAction == CrystalAction.MoveCameraToCrystal)
         {
             return;
         }
@@ -65,16 +92,13 @@
                 // Input stays locked for the rest of the scene; nothing here restores it.
                 InputController.Instance.SetAllowedInput(AllowInputType.None);
 
-                // Offset from hero to crystal, added to the camera's current position, so the
-                // camera keeps its framing and only slides across. Example: hero at (0,0,0),
-                // crystal at (10,0,4) moves the camera by (10,0,4).
-                var moveVector = SingletonGameObjectBase<ModeDailyDungeonManager>.Instance._DefenseObject.transform.position - player.transform.position;
-                var cameraMoveTween = HOTween.To(CameraManager.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", CameraManager.Instance._mainCamera.transform.position + moveVector)
-                    .Delay(_delayTimeStart) // 게이지가 차는 연출이 보여지고 이동
-                    .OnComplete(() =>
-                    {
-                        StartCameraMove(CrystalAction.CrystalAction);
-                    }));
+                // The crystal gets the framing the hero had, so the camera only slides across.
+                // Example: hero at (0,0,0), crystal at (10,0,4) moves the camera by (10,0,4).
+                // A restart during the crystal action aims at the same spot again.
+                RememberCameraOffset(player.transform.position);
+                var crystalPosition = SingletonGameObjectBase<ModeDailyDungeonManager>.Instance._DefenseObject.transform.position;
+                // 게이지가 차는 연출이 보여지고 이동
+                PanCamera(crystalPosition, _delayTimeStart, CrystalAction.CrystalAction);
                 break;
             case CrystalAction.CrystalAction: // 크리스탈동작
                 // A destroyed crystal keeps its current state; only the completion callback below
@@ -87,23 +111,51 @@
                 {
                     SingletonGameObjectBase<ModeDailyDungeonManager>.Instance._DefenseObject._CompleteAction();
                 }
+                // Cleared before the replay, which may have to wait again if the callback restarted
+                // the scene.
+                if (_isReturnRequested)
+                {
+                    _isReturnRequested = false;
+                    StartCameraMove(CrystalAction.MoveCameraToCharacter);
+                }
                 break;
-            // Nothing in this class enters this step; it runs only when requested from outside,
-            // after the crystal action.
+            // Always requested from outside; a request that came too early is replayed by the
+            // crystal step above.
             case CrystalAction.MoveCameraToCharacter:
                 // 캐릭터로 다시 돌아가는 카메라 연출 추가
-                var moveVector2 = player.transform.position - SingletonGameObjectBase<ModeDailyDungeonManager>.Instance._DefenseObject.transform.position;
-                var cameraMoveTween2 = HOTween.To(CameraManager.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", CameraManager.Instance._mainCamera.transform.position + moveVector2)
-                    .Delay(_delayTimeEnd) 
-                    .OnComplete(() =>
-                    {
-                        StartCameraMove(CrystalAction.End);
-                    }));
+                RememberCameraOffset(player.transform.position);
+                PanCamera(player.transform.position, _delayTimeEnd, CrystalAction.End);
                 break;
             case CrystalAction.End:
+                // The next scene has to take its own framing.
+                _cameraOffset = null;
                 // 상태 설정
                 SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.ChangeState(ModeDailyDungeonConstants.ModeDailyDungeonStateType.GameOver);
                 break;
         }
     }
+
+    /// <summary>
+    /// Stores the camera's framing of the hero, unless the current scene has stored it already.
+    /// </summary>
+    private void RememberCameraOffset(Vector3 heroPosition)
+    {
+        if (!_cameraOffset.HasValue)
+        {
+            _cameraOffset = CameraManager.Instance._mainCamera.transform.position - heroPosition;
+        }
+    }
+
+    /// <summary>
+    /// Waits, slides the camera to the stored framing around the given position, then requests the next step.
+    /// </summary>
+    private void PanCamera(Vector3 subjectPosition, float delayTime, CrystalAction nextAction)
+    {
+        HOTween.To(CameraManager.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", subjectPosition + _cameraOffset.Value)
+            .Delay(delayTime)
+            .OnComplete(() =>
+            {
+                StartCameraMove(nextAction);
+            }));
+    }
 }
